The mascot animates all the time. Its frame timer runs whenever the control exists, even while the control or its window is hidden. The control ticks every 50 or 80 ms, moves through states nobody sees, and keeps invalidating for nothing.

There is also no way for the host to hold the mascot still, for example for a quieter mode. I want the host to be able to pause and resume the mascot. It should also stop animating on its own while hidden.

When it resumes, it should not jump to a new state straight away. Clicking a paused mascot should not leave it stuck in a half-started action.

Today the timer is started once, in `Apply`, with "if (!anim.Enabled) anim.Start();". After that nothing stops it except `Dispose`. `OnTick` advances `idx` and calls `Invalidate`. At each loop end it may call `PickIdle`, `PlayRotate` or `ToIdle`. So the rotation and variant logic keeps cycling whether or not anyone can see the control.

Nothing outside can freeze the mascot. The only public surface is `Skin`, `Apply` and the two events. The host builds the control with `new MascotBox(sc, skinNow)` and later calls `Apply(skin, false)`, so any new option has to keep those calls behaving exactly as they do now.

I will add a public `Paused` property backed by a private field. I will also add one private method that decides whether the timer should run, and route every start and stop through it. The timer runs only when the mascot is not paused, the control is `Visible`, and the control is neither disposed nor disposing.

An `OnVisibleChanged` override calls the same method, so hiding the control, or a parent whose visibility changes, stops the animation. Showing it again resumes the animation. The line in `Apply` becomes a call to that method. I keep its rule of never restarting a timer that is already running, so reapplying a skin on a live mascot still does not reset the ticking. Reapplying a skin while paused or hidden now leaves the timer stopped. The reset to idle frame 0 and the `Invalidate` in `Apply` still happen, so a paused mascot repaints in the new skin's idle pose.

I considered letting `OnTick` return early when paused instead of stopping the timer. That would leave the timer firing every `frameMs` for no reason, which is the waste I want to remove. Stopping and starting the timer itself is simpler and cheaper.

When the timer restarts, the method sets `lastVariant` and `lastRotate` to the current `Environment.TickCount`. Without that, a pause shorter than `ClockGuard` but longer than `VariantGap` would switch state at the very first loop end after resuming. For example, idle is hidden for 5000 ms, which is more than 3200 and less than 8800. Under the present lines the timer never stopped, so the question does not arise. If I stopped the timer without resetting the clocks, the first idle loop end after showing would see now − lastVariant ≈ 5000 > 3200 and call `PickIdle` at once. With the reset, the difference starts near 0, and the next variant waits a full `VariantGap` as it would after any other switch. `Apply` already sets both clocks itself, so a second reset there is harmless.

Clicks need one guard. `Poke` calls `SetState(..., true)`, which sets `oneShot`. Besides `Apply`, only `OnTick` clears that flag and returns to idle. If a click lands while the timer is stopped, the mascot would jump to frame 0 of some action and stay frozen there. When it resumed, it would play that action as a leftover one-shot. So `Poke` returns early when `anim.Enabled` is false, and a paused mascot ignores clicks. Dragging still works, because it only moves the control and relies on `HitSprite` against the current, frozen frame. `Moved` still fires.

The run check guards against `anim` being null. Base-class machinery could raise `VisibleChanged` before the constructor creates the timer, and the guard is cheap. `IsDisposed` and `Disposing` are part of the check so that visibility changes during teardown cannot restart a timer that `Dispose` has just stopped. The constructor comment about animating as soon as the control is built stays true: a fresh control is not paused, and `Visible` is true before it has a parent. The comment in `Apply` needs rewording, because the start now also depends on pause and visibility.

A test should check four things. First, setting `Paused = true` leaves `idx` and `state` unchanged over several timer intervals, and clearing it resumes ticking. Second, `Visible = false` stops the timer and `Visible = true` starts it again. Third, `Apply` on a paused control shows idle frame 0 without starting the timer. Fourth, a click while paused leaves the state unchanged and does not set `oneShot`.

@@ -39,6 +39,10 @@
         /// Set by a click; the next loop end then returns to idle.
         /// </summary>
         private bool oneShot;
+        /// <summary>
+        /// Set through Paused; while true the timer stays stopped and the current frame is held.
+        /// </summary>
+        private bool paused;
 
         // 间隔（毫秒）：空闲变体、轮播各隔一阵子换一次。
         private const int RotateGap = 2200;
@@ -186,6 +190,45 @@
 
         public string Skin { get { return skin; } }
 
+        /// <summary>
+        /// Freezes the mascot on its current frame while true; clicks are ignored until it is
+        /// cleared. The animation also stops on its own while the control is hidden.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value) return;
+                paused = value;
+                SyncTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only when not paused, visible and not disposed. A restart resets both
+        /// switch clocks, so nothing changes the moment the animation resumes.
+        /// </summary>
+        private void SyncTimer()
+        {
+            if (anim == null) return;
+            bool run = !paused && Visible && !IsDisposed && !Disposing;
+            if (run == anim.Enabled) return;
+            if (run)
+            {
+                lastVariant = Environment.TickCount;
+                lastRotate = Environment.TickCount;
+                anim.Start();
+            }
+            else anim.Stop();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SyncTimer();
+        }
+
         private int Px(double v)
         {
             // Rounds and never returns less than 1; for example, Px(4) at 1.5 is 6 and Px(0.1) is
@@ -209,8 +252,9 @@
             lastRotate = Environment.TickCount;
             anim.Interval = frameMs;
             shapedKey = null; // 同名 state 是另一套精灵，得重扫
-            // Start only when stopped, so reapplying a skin does not restart a running timer.
-            if (!anim.Enabled) anim.Start();
+            // Starts only when stopped and allowed to run, so reapplying a skin does not restart a
+            // running timer and does not wake a paused or hidden one.
+            SyncTimer();
             Invalidate();
             if (notify && SkinChanged != null) SkinChanged(skin);
         }
@@ -447,6 +491,9 @@
         private void Poke()
         {
             // 点击：从非 idle 动作里挑一个播一次；各物种动作不同，由精灵决定可选。
+            // A stopped timer (paused or hidden) could never finish the one-shot, so the click is
+            // ignored rather than leaving the mascot frozen on an action's first frame.
+            if (!anim.Enabled) return;
             string[] act = ClickPool();
             // With an empty pool the control keeps idling and no one-shot is set.
             if (act.Length == 0) return; // 没动作可播就继续空闲
